The class describing a deleted file type association says very simple things at length. Each of its two text values is held in a separate field behind accessors that only read and write it, and the XML building spells out the same create, fill and attach sequence for every attribute, so the attribute names and values are hard to pick out. Make the class shorter and easier to check against the documented element structure. Property names, the constructor, the element and attribute names, their order, the handling of missing values and the reported errors must all stay as they are.

The class holds two strings, an application name and a ProgId, and turns them into one DELETEDOBJECT element. Neither job is complicated, yet both are written out in more steps than they need. The properties Application and ProgId each sit on a private field, and their accessors do nothing but return the field or assign it. ToXml then repeats one three-step sequence for Type, App and ProgID: create an attribute on the document, set its InnerText, append it to the element's attributes.

The repetition in ToXml is what I care about most. A single local variable called at is declared for the first attribute and reassigned for the next two. Anyone adding or changing an attribute has to get three statements right, and a forgotten append would silently drop a value, while a forgotten reassignment would carry on working with the previous attribute. The part that differs between the blocks, a name and a value, is exactly what a reader wants to compare with the structure comment above the element creation, and today it is spread over nine statements.

I want that sequence to exist once, in a small private static method taking the element, the attribute name and the value. ToXml then makes three calls, each carrying one name and one value, in the order Type, App, ProgID. The method can obtain the document from the element's OwnerDocument, because the element is created by the very document passed to ToXml. That spares a fourth argument and rules out mixing an element with an attribute made by another document.

XmlElement.SetAttribute is the obvious alternative, and it would be shorter still. I expect it to give the same output, but it is a set-or-replace operation, whereas the present code always creates a fresh attribute and appends it. This is a tidy-up of something that ends up in a project file, so I prefer to keep the same three framework calls and merely give them one home. Equivalence then follows from reading the code, including for odd values, and does not depend on how a different framework method treats them.

For the two strings, auto-implemented properties say the same thing as the present accessors. The fields application and progid are private, and no accessor validates, trims or raises anything, so there is no logic to preserve. The properties stay public, readable and writable, with the same names and type. The class declaration carries no serialization attribute either, so I see no reason for the field names to matter to saved data. Losing the fields also means there is only one way to reach each value inside the class.

Two smaller things in ToXml belong to the same simplification. The return type is written as System.Xml.XmlElement although the very next statement uses plain XmlElement, so the qualification tells the reader nothing. And retVal is declared on its own, then assigned a few lines later with nothing but a comment in between. Declaring it where the element is created removes a step. That creation has to remain ahead of the try block, as it is now: a failure in CreateElement, for instance from a null document, is not wrapped today and must not start being wrapped.

Take Application as "Editor" and ProgId as "Editor.Document". The present code builds an element named DELETEDOBJECT, then attaches Type with "FileType", App with "Editor" and ProgID with "Editor.Document", in that order. With the shared method the three calls pass those same pairs in the same order, so the element reads Type="FileType" App="Editor" ProgID="Editor.Document" either way. The XML result is identical; only the number of statements needed to express it changes.

Now take ProgId as null. The existing comment says openly that no check is made for null or empty values, and the present code assigns null straight to InnerText of the new attribute and appends it. The shared method does precisely that with its value argument, so whatever the framework makes of a null there stays what it is now. I do not want to add a check or skip the attribute, since that would alter what is written, and the comment stays true as it stands.

Errors need the same care. All three calls stay inside the try block, so an exception thrown while an attribute is created, filled or appended passes out of the private method and into the same catch, which rethrows it as SprjFileException with the text "Cannot create XML from deleted item." and the original as inner exception. The private method should therefore have no handling of its own. The only trace of the change is one more frame in the inner exception's stack.

Callers have nothing to adapt. Elsewhere in the program the type is constructed from an application and a ProgId, and that keeps working because the public surface does not move. A test worth having calls ToXml with two ordinary strings and pins the element name, the three attribute names, their values and their order. A second one with a null ProgId, compared with what the present code produces, would guard the unchecked case. Setting each property after construction and reading it back covers the rest.

@@ -10,26 +10,15 @@
     /// </summary>
     public class SprjDeletedFileType : SprjDeletedObjectElement
     {
-        private string application;
-        private string progid;
-
         /// <summary>
         /// Gets or sets the associated application's name.
         /// </summary>
-        public string Application
-        {
-            get { return application; }
-            set { application = value; }
-        }
+        public string Application { get; set; }
 
         /// <summary>
         /// Gets or sets the ProgId of the deleted association.
         /// </summary>
-        public string ProgId
-        {
-            get { return progid; }
-            set { progid = value; }
-        }
+        public string ProgId { get; set; }
 
         #region C'tors
 
@@ -52,32 +41,23 @@
         /// Builds a single DELETEDOBJECT element for this association; the element is created but
         /// not attached, so the caller must append it to the document tree.
         /// </summary>
-        internal System.Xml.XmlElement ToXml(XmlDocument doc)
+        internal XmlElement ToXml(XmlDocument doc)
         {
-            XmlElement retVal;
-
             // return structure:
             // <DELETEDOBJECT Type='FileType' App='(application)' ProgID='(progid)' />
-            retVal = doc.CreateElement("DELETEDOBJECT");
+            XmlElement retVal = doc.CreateElement("DELETEDOBJECT");
 
             try {
 
                 // Type is written first and fixed as "FileType"; it is the only attribute that
                 // tells this record apart from the other DELETEDOBJECT kinds sharing the same
                 // element name.
-                XmlAttribute at = doc.CreateAttribute("Type");
-                at.InnerText = "FileType";
-                retVal.Attributes.Append(at);
+                AppendAttribute(retVal, "Type", "FileType");
 
                 // App and ProgID are copied as they stand; no check is made for null or empty
                 // values here.
-                at = doc.CreateAttribute("App");
-                at.InnerText = this.Application;
-                retVal.Attributes.Append(at);
-
-                at = doc.CreateAttribute("ProgID");
-                at.InnerText = this.ProgId;
-                retVal.Attributes.Append(at);
+                AppendAttribute(retVal, "App", this.Application);
+                AppendAttribute(retVal, "ProgID", this.ProgId);
 
             } catch (Exception ex) {
                 // Any failure while building attributes is rewrapped so callers see one
@@ -90,5 +70,23 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Creates an attribute and appends it to the given element, so attributes are written in
+        /// the order of the calls.
+        /// </summary>
+        /// <param name="element">The element that receives the attribute.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="value">The value of the attribute, written without any check.</param>
+        private static void AppendAttribute(XmlElement element, string name, string value)
+        {
+            XmlAttribute at = element.OwnerDocument.CreateAttribute(name);
+            at.InnerText = value;
+            element.Attributes.Append(at);
+        }
+
+        #endregion
     }
 }
